The flyer teaser on the dashboard only ever belongs to the store that is set when the dashboard starts. If the customer picks another store, the old store's flyer image stays. If no store is chosen yet, or the device is offline at startup, the dashboard never asks for the flyer again. The teaser should follow the current store, both when the store changes and when the page appears. It should show the placeholder until the new store's flyer arrives, and a flyer request left unanswered should be repeated when connectivity returns.

The store catalog, which supplies the teaser image, is requested in one place: a background task started during construction. That task reads `_storageService.MyStore.Bkz` once and passes it to `GetStoreCatalog`. `OnMyStoreChanged` takes over the new store, rechecks the offers flag and sets the tag, but asks for no catalog. `OnAppearing` also sets the tag for the current store and then goes straight on to the feed. So the teaser depends on a store read once at startup.

Take a customer whose stored `Bkz` is "1001" at startup. The catalog for "1001" arrives and its first flyer becomes `WeeklyOffersTeaserUri`. Then a `MyStoreChangedEvent` brings a store with "2002". Under the present lines `MyStore` and the tag move to "2002", while nothing in that handler touches the teaser, so the image for "1001" stays. With the new behaviour the handler sees that "2002" differs from the last requested "1001", empties the URI and requests the catalog for "2002".

Two startup cases come from the same cause. If no store is chosen yet, `_storageService.MyStore` is probably null, and reading `Bkz` throws inside a task that nobody observes. If the device is offline, the request probably fails or goes unanswered, and `OnConnectivityChanged` only calls `CheckInternetConnectivity` afterwards. In both cases the dashboard makes no second attempt of its own, so the placeholder can stay for the life of the view model.

The smallest state that settles this is two fields: the `Bkz` of the last catalog request, and whether a catalog has been read since that request. With the first I can tell whether the current store needs a new request. With the second I can tell whether a request was left without a usable answer. Both are set before the background task starts, so even a very quick reply finds them in the right state.

I considered simply requesting the catalog on every appearance and every store event. That needs no fields, but each return to the dashboard would fetch the catalog again for an unchanged store, and the teaser would either flicker or need a comparison anyway. The page calls `OnAppearing` on the view model, so that path has to stay cheap. Comparing the `Bkz` means an ordinary first appearance, with the same "1001" as at construction, starts nothing new.

The comparison belongs in `OnAppearing` as well as in `OnMyStoreChanged`. The event handler covers a switch made while the dashboard is alive; the appearance covers a store that reaches storage without the event being handled here. If construction found no store, the remembered value is null, so the first appearance with "1001" differs from it and triggers the missing request. I place the call after the tag is set in both methods, so the existing order of steps stays as it is.

On a switch the URI has to be cleared before the request goes out, not after it. The catalog handler only assigns a URI when there are flyers, so a new store with none would otherwise keep the old store's picture indefinitely. Clearing first also means a fast answer cannot be wiped by a late reset. `UpdateWeeklyOffersTeaserSource` treats a null or empty URI as the placeholder case, so the waiting state needs no new image or flag.

For the retry, I look at the state after `CheckInternetConnectivity` has run: if the device is online and no catalog has been read since the last request, the same `Bkz` is requested again. I do not demand a visible step from offline to online, because an appearance may already have set `IsOnline` before the connectivity event is handled, and the retry would then be lost. The price is that a change of network during a running request can start a second one for the same store, which I accept, since the first may well have broken with the old connection.

What counts as received matters. I set the flag after the flyer check in `OnStoreCatalogReceived`, inside the try block. A catalog without flyers therefore counts as an answer, and that store is not asked about again on every network change. If the catalog is null, reading `Flyers` throws before the flag is reached, so the request still counts as open and is repeated at the next connectivity change that finds the device online.

One race remains. If the answer for "1001" is still under way when the customer switches to "2002", its event can arrive after the teaser has been cleared, and the old flyer shows until the new catalog follows. It also marks the catalog as received, so a failed request for "2002" would not be repeated in that case. The handler reads nothing from the event that identifies a store, and whether the catalog itself carries a `Bkz` still has to be checked, so I leave this window open rather than guess at a field.

At startup the store is now read on the constructing thread instead of inside the task, with a null-conditional access, so a missing store simply means no request yet. The catalog call itself stays on the thread pool and is still not awaited, and the download of the offer categories that follows it is untouched. It should also be checked that `GetStoreCatalog` publishes its event on every successful call, including one for a catalog it already holds, because the teaser now relies on that after a switch.

A test should construct the view model with "1001", let a catalog arrive, publish a change to "2002", and expect the URI to be null and exactly one request for "2002". Appearing again with the same store should add no request. Starting without a store and then appearing with one should give a single request. For the retry, a connectivity change while online should repeat an unanswered request, and should do nothing once a catalog has been read, even one with no flyers.

@@ -75,6 +75,17 @@
         private bool _updateNoticeDisplayed;
 
         /// <summary>
+        /// Bkz of the store whose catalog was requested last. It stays null until a store is known.
+        /// </summary>
+        private string _catalogBkz;
+
+        /// <summary>
+        /// False from each catalog request until OnStoreCatalogReceived has read a catalog, so an
+        /// unanswered request can be repeated when the device is online again.
+        /// </summary>
+        private bool _isCatalogReceived;
+
+        /// <summary>
         ///Content Page MyStore
         /// </summary>
         [ObservableProperty]
@@ -423,11 +434,9 @@
                 SetupUIView();
                 // Both loads run on the thread pool and are not awaited. The surrounding catch
                 // covers only starting them, not exceptions thrown inside the tasks. The catalog
-                // request uses the store the storage service holds at construction time.
-                _ = Task.Run(() =>
-                {
-                    _weeklyOffersService.StoreCatalogInstance.GetStoreCatalog(_storageService.MyStore.Bkz);
-                });
+                // request uses the store the storage service holds at construction time. Without a
+                // store nothing is requested until RefreshCatalogForStore sees one.
+                RequestStoreCatalog(_storageService.MyStore?.Bkz);
                 _ = Task.Run(() =>
                 {
                     return _weeklyOffersService.DownloadAllOfferCategories();
@@ -571,6 +580,8 @@
                 // Tags the current store's Bkz under the key "bkz" through the service manager;
                 // OnMyStoreChanged does the same for a new store.
                 _serviceManager.SetOneSignalTag("bkz", MyStore.Bkz);
+                // Does nothing when this store's catalog was already requested.
+                RefreshCatalogForStore(MyStore);
                 // If the feed service has no list yet, the previous list stays bound, which is the
                 // empty list from Initialize at first.
                 if (_feedApiService.FeedItemsList != null)
@@ -847,6 +858,8 @@
                 MyStore = e.Store;
                 CheckHasOffers();
                 _serviceManager.SetOneSignalTag("bkz", MyStore.Bkz);
+                // The flyer teaser has to follow the new store as well.
+                RefreshCatalogForStore(MyStore);
             }
             catch (Exception ex)
             {
@@ -892,6 +905,12 @@
             try
             {
                 CheckInternetConnectivity();
+                // A catalog request that got no usable answer, for example because the device was
+                // offline, is repeated for the same store.
+                if (IsOnline && !_isCatalogReceived)
+                {
+                    RequestStoreCatalog(_catalogBkz);
+                }
             }
             catch (Exception ex)
             {
@@ -911,6 +930,9 @@
                 {
                     WeeklyOffersTeaserUri = _weeklyOffersService.StoreCatalogInstance.Catalog.Flyers.FirstOrDefault().ImageIntroURL ?? null;
                 }
+                // A catalog without flyers is an answer too. A null catalog throws above and
+                // leaves the request open for a retry.
+                _isCatalogReceived = true;
             }
             catch (Exception ex)
             {
@@ -1153,6 +1175,51 @@
             }
         }
 
+        /// <summary>
+        /// Requests the catalog of the given store unless it is the store requested last. The
+        /// result arrives through OnStoreCatalogReceived.
+        /// </summary>
+        private void RefreshCatalogForStore(Store store)
+        {
+            var tag = $"{this}.RefreshCatalogForStore";
+            try
+            {
+                if (store.Bkz == _catalogBkz)
+                {
+                    return;
+                }
+
+                // The previous store's flyer is dropped before the request starts, so the
+                // placeholder shows until the new catalog arrives, or stays if it has no flyers.
+                WeeklyOffersTeaserUri = null;
+                RequestStoreCatalog(store.Bkz);
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(tag, ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the Bkz and starts the catalog load on the thread pool without awaiting it. A
+        /// null Bkz starts no load.
+        /// </summary>
+        private void RequestStoreCatalog(string bkz)
+        {
+            // Both fields are set before the load starts, so a quick answer is not overwritten.
+            _catalogBkz = bkz;
+            _isCatalogReceived = false;
+            if (bkz == null)
+            {
+                return;
+            }
+
+            _ = Task.Run(() =>
+            {
+                _weeklyOffersService.StoreCatalogInstance.GetStoreCatalog(bkz);
+            });
+        }
+
         private void UpdateWeeklyOffersTeaserSource()
         {
             // Null or empty URIs show the bundled placeholder_error.png image.
